When sound is on, the camera connection asks for video and audio, but every audio frame it receives is thrown away and only the audio info block is kept. A connection class derived from this base therefore cannot play or record sound. Derived connections should be able to receive each non-empty audio frame while sound is on, together with the audio info that belongs to the currently open stream. Frames that arrive before that info should not be delivered. Connections that take no interest in audio must behave exactly as they do today.

The header comment says that the reader is connected for video and audio when sound is on, and that audio frames are discarded. The code agrees: OnAudioFrame is a private method with an empty body, so each payload ends there. OnAudioInfo, in contrast, stores its block in AudioInfo. The result is half a feature, because the class keeps the description of the audio but never the audio itself, and the connection carries data that nobody can use.

The cause is only that there is no way out of the class for those frames. OnAudioFrame is private, so a derived connection cannot override it, and nothing else passes the payload on. I want a protected virtual method, HandleAudioFrame, whose base version does nothing. A derived class that wants sound overrides it, and one that does not keeps today's silent discard.

I could simply make OnAudioFrame itself protected and virtual, but then each derived class would get a raw byte array and would have to work out for itself whether audio info has arrived and whether the payload is empty. Keeping OnAudioFrame as the private callback leaves those checks in one place. An event would also work, but this class is abstract and already shares its state with derived classes through protected members, so an overridable method fits better.

The new method receives the audio info as an argument next to the frame, although AudioInfo is already a protected field. I prefer this because the signature then says that the two belong together, and an override does not need to know when the field is safe to read. Both arguments are ByteSegment values, the type that OnAudioInfo already builds over its payload. The frame is wrapped in the same way, with offset 0 and the full length, so no bytes are copied.

Ordering needs care. A frame without its info is probably useless to a decoder, so frames that come first are dropped. I track this with a separate hasAudioInfo flag instead of comparing AudioInfo with null. I would have to check whether ByteSegment is a class or a struct before relying on a null comparison, and the flag also solves the reopen case. OpenStream clears it at the start, so info left over from an earlier stream is never paired with frames from a new one. AudioInfo itself is not cleared there, so a derived class that reads the field directly sees the same value as before.

Take a stream with sound on that delivers a 160-byte audio frame, then a 4-byte info block, then another 160-byte frame. Today both frames vanish and AudioInfo ends up covering the 4 bytes. With the change, the first frame is still dropped because hasAudioInfo is false. The info block is stored and sets the flag, and the second frame reaches HandleAudioFrame with a 4-byte info segment and a 160-byte frame segment. If OpenStream then runs again and a frame arrives before any new info, that frame is dropped as well.

Empty payloads are a deliberate exception to the style of the neighbouring callbacks. OnVideoFrame and OnAudioInfo test for a null or zero-length array, and they throw on it. OnAudioFrame accepts such a payload quietly today, so throwing there would let an empty audio frame break a stream that currently plays. I therefore return without calling the override. A zero-length array gives no visible effect before and after the change.

I also check DeviceSettings.IsSoundOn for each frame. The stream type is chosen when the stream is opened, so if the setting can be switched off while the stream runs, audio frames may keep arriving. With the check, a derived class stops receiving them at once. Switching sound on during a video-only stream still needs a reopen, because the reader has not been asked for audio, and I leave that alone.

An override runs inside the reader's callback, so slow work there probably delays video too, and an exception leaves OnAudioFrame uncaught. I say this in the method's documentation so that implementers queue heavy work elsewhere. I do not catch exceptions on their behalf, since that would hide faults in their code. Existing derived classes need no changes unless one already declares a member called HandleAudioFrame, which is worth a quick search.

A test should use a small derived class that records its calls. It should pin down that a frame before the info is not delivered, that a frame after it arrives with the right bytes and info, that null and empty frames neither throw nor reach the override, and that nothing is delivered with sound off. A second OpenStream should require fresh info before delivery resumes. The header comment and the summary on OnAudioFrame both speak of discarded frames, so they have to be corrected as well.

@@ -3,8 +3,10 @@
  * camera motion detection is enabled, a MotionDetector is started first, and a failed start aborts
  * the open. A VideoStreamReader is then connected for video only, or for video and audio when
  * sound is on. PlaybackLoop hands the reader four callbacks: video bytes go to FrameWriter, audio
- * frames are discarded, audio info is stored, and motion chunks go to the detector. OpenStream
- * must succeed before PlaybackLoop runs, and ClearSources disconnects and drops the reader.
+ * frames go to HandleAudioFrame along with the latest audio info, audio info is stored, and motion
+ * chunks go to the detector. HandleAudioFrame does nothing unless a derived class overrides it.
+ * OpenStream must succeed before PlaybackLoop runs, and ClearSources disconnects and drops the
+ * reader.
  */
 using System;
 using System.Threading;
@@ -29,11 +31,19 @@
         /// detector never started.
         /// </summary>
         private bool isMotionDetectorStarted;
+        /// <summary>
+        /// True once OnAudioInfo has stored a block for the current stream. OpenStream clears it, so
+        /// audio info left over from an earlier stream is never paired with new audio frames.
+        /// </summary>
+        private bool hasAudioInfo;
 
         /* Methods */
         public CameraStreamConnectionBase(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters) : base(connectionParameters, subStreamParameters) { }
         protected override bool OpenStream(CancellationToken cancellationToken)
         {
+            // AudioInfo keeps its old value, but audio frames wait until this stream sends its own
+            // info.
+            this.hasAudioInfo = false;
             // The base result is ignored; the motion detector start and the reader connect decide
             // what this method returns.
             base.OpenStream(cancellationToken);
@@ -112,6 +122,21 @@
                 cancellationToken
             );
         }
+        /// <summary>
+        /// Receives each non-empty audio frame while sound is on. The base implementation does
+        /// nothing; override it to play or record the audio.
+        /// </summary>
+        /// <remarks>
+        /// Called from within the reader's audio callback, so long-running work should be handed to
+        /// another thread. Exceptions thrown by an override are not caught here.
+        /// </remarks>
+        /// <param name="audioInfo">
+        /// The latest audio info of the current stream. Frames that arrive before it are dropped.
+        /// </param>
+        /// <param name="frame">The audio frame, wrapped without copying the payload.</param>
+        protected virtual void HandleAudioFrame(ByteSegment audioInfo, ByteSegment frame)
+        {
+        }
         private void OnVideoFrame(byte[] data)
         {
             if (data == null || data.Length == 0)
@@ -122,10 +147,23 @@
             FrameWriter.Write(data, 0, data.Length);
         }
         /// <summary>
-        /// Audio frames are accepted and discarded; only audio info is kept.
+        /// Passes audio frames on to HandleAudioFrame once the audio info of this stream is known.
         /// </summary>
         private void OnAudioFrame(byte[] data)
         {
+            // The setting is read for every frame, so switching sound off takes effect without
+            // reopening the stream.
+            if (!DeviceSettings.IsSoundOn || !hasAudioInfo)
+            {
+                return;
+            }
+            if (data == null || data.Length == 0)
+            {
+                // Unlike the other callbacks, an empty audio payload is skipped: it must not end a
+                // stream whose video is fine.
+                return;
+            }
+            HandleAudioFrame(AudioInfo, new ByteSegment(data, 0, data.Length));
         }
         private void OnAudioInfo(byte[] data)
         {
@@ -134,6 +172,7 @@
                 throw new Exception("Parser returned empty array");
             }
             AudioInfo = new ByteSegment(data, 0, data.Length);
+            hasAudioInfo = true;
         }
         private void OnMotionData(byte[] data)
         {
